The outline tool can only add bars, never replace them. Every run puts four new bars under lineRoot and leaves the ones from earlier runs in place. After CheckMapSize changes a child's width, running it again leaves stale bars of the old width next to the new ones. The only remedy is deleting them by hand. The tool should replace the old outline with a fresh one each time, and there should be a separate menu command that removes the outlines. If the line template sits under lineRoot, neither action may destroy it.

CreatLine walks the direct children of this object. For each child it instantiates linePrefab four times and parents each copy to lineRoot, giving top, bottom, left and right bars. Nothing looks at what lineRoot already holds, so each run simply adds more bars. One run over three children gives twelve bars. A second run gives twenty-four, and each of the first twelve has an exact twin.

Identical bars are only clutter. The real trouble comes from the workflow the other menu item suggests. CheckMapSize multiplies each child's sizeDelta.x by its localScale.x and then resets the scale. The comment in CheckMapSize gives the example of a width of 100 at scale 1.5 becoming 150. If bars were drawn before that, they are 100 wide and centred at x + 50. Drawing again adds bars 150 wide centred at x + 75, and the old, wrong ones stay. The outline no longer shows the map, and someone has to find and delete the stale bars under lineRoot by hand.

I want two things. Running CreatLine should first clear whatever an earlier run left under lineRoot and then draw. The clearing should also be its own context-menu command, so outlines can be removed without being redrawn. It sits under the name ClearLine, next to CreatLine and CheckMapSize, since those names are what people click.

The code suggests another approach: keep references to the bars it creates and destroy only those. But such a list lives in a field that is lost on reload, and it would need to be serialized to survive. lineRoot is already the dedicated parent for these bars, so clearing its children is simpler and survives reloads. The risk is that lineRoot also holds something that is not a bar. CreatLine calls go.SetActive(true) on each copy, which strongly suggests linePrefab is an inactive object kept in the scene, probably under lineRoot itself. Destroying it would make every later run fail. So the clearing loop skips any child whose gameObject is linePrefab. Anything else under lineRoot is treated as a bar, and the header comment will say so.

These commands run from the inspector in edit mode. Object.Destroy does not work outside play mode, so the clearing uses DestroyImmediate, called through GameObject in the same way the file already calls GameObject.Instantiate. Destroying while iterating forward would shift the indices. The loop therefore runs from lineRoot.childCount - 1 down to 0, which deletes every match without skipping any.

CreatLine itself is the other half. Four near-identical chunks each instantiate, activate, cast, reparent, build a Vector2, set sizeDelta, compute a position and set anchoredPosition3D. Since I am touching the command anyway, I am pulling the shared part into one private helper that takes a size and a position. This keeps the four bars from drifting apart the next time someone adjusts them. The helper keeps the original order: SetActive, SetParent(lineRoot) with the same default argument, then sizeDelta, then anchoredPosition3D. A bar therefore ends up exactly where it does today.

The position arithmetic stays as it is, and so do the comments that explain it. The top bar is x + width / 2 and y + height / 2 - 2. The bottom bar mirrors it. The left bar is x + 2 and the right bar is x + width - 2. The bar sizes stay (width, 4) for horizontal bars and (4, height) for vertical ones. Take a child at anchored position (10, 20) with sizeDelta (100, 152). The top bar lands at (60, 94) and the bottom bar at (60, -54), both 100 by 4. The left bar lands at (12, 20) and the right bar at (108, 20), both 4 by 152. That holds both today and after the rework, and the z component is copied from anchoredPosition3D in both cases.

What changes is the count over repeated runs. Take that same single child and run CreatLine twice. Today lineRoot ends up with eight bars: two at (60, 94), two at (60, -54), two at (12, 20) and two at (108, 20). With the rework it ends up with four, one at each spot. Now let CheckMapSize widen the child to 150 and run CreatLine again. Today twelve bars remain, four of them the new ones. With the rework only the four new ones remain, with the top bar centred at (85, 94) and the right bar at (158, 20).

There are some edge cases. If lineRoot starts empty, the clearing loop does nothing, and the first run behaves exactly as before. If the template is the only child of lineRoot, the template survives and four bars are added beside it. If this object has no children, CreatLine now empties lineRoot and draws nothing. Before, it left everything as it was. That fits the intent that lineRoot mirrors the current children. DestroyImmediate bypasses the editor's undo, so a cleared outline cannot be undone. It can always be redrawn, though, so I accept that rather than adding undo bookkeeping the file does not use anywhere else. The header comment also has to say that drawing replaces earlier bars and that the template is spared, because the current text only says that bars are drawn.

A test should build a parent with one child RectTransform of size (100, 152) at (10, 20) and a lineRoot that holds an inactive template. It should run CreatLine twice and assert that lineRoot has five children: the template plus four bars. It should check that the template is still inactive and is still the same object. It should check the four bar positions and sizes listed above. A second case should run ClearLine and assert that only the template remains.

@@ -3,7 +3,9 @@
  * a RectTransform; CheckMapSize also needs a Unit on it. CheckMapSize folds each child's
  * horizontal scale into its width and refits its collider. CreatLine draws four 4-unit-thick bars
  * from linePrefab under lineRoot, outlining each child. Its bar positions treat a child's anchored
- * position as its left edge at vertical centre, the same frame FitCollider uses.
+ * position as its left edge at vertical centre, the same frame FitCollider uses. Each CreatLine
+ * run first does what ClearLine does: it destroys every child of lineRoot except linePrefab itself,
+ * so the outline is replaced rather than stacked on bars left by earlier runs.
  */
 using UnityEngine;
 
@@ -37,64 +39,60 @@
     [ContextMenu("CreatLine")]
     public void CreatLine()
     {
+        ClearLine();
         for (int i = 0; i < transform.childCount; i++)
         {
             RectTransform rt = transform.GetChild(i) as RectTransform;
-            GameObject go = GameObject.Instantiate(linePrefab);
-            go.SetActive(true);
-            RectTransform childRT = go.transform as RectTransform;
-            childRT.SetParent(lineRoot);
-            Vector2 vec2 = Vector2.zero;
-            vec2.x = rt.sizeDelta.x;
             // Each bar is 4 thick and centred 2 units inside an edge, so it lies within the
             // child's outline. For a height of 152, the top bar's centre sits at y + 74.
-            vec2.y = 4;
-            childRT.sizeDelta = vec2;
             Vector3 pos = rt.anchoredPosition3D;
             pos.x += rt.sizeDelta.x / 2;
             pos.y += rt.sizeDelta.y / 2 - 2;
-            childRT.anchoredPosition3D = pos;
+            CreateBar(new Vector2(rt.sizeDelta.x, 4), pos);
 
-            go = GameObject.Instantiate(linePrefab);
-            go.SetActive(true);
-            childRT = go.transform as RectTransform;
-            childRT.SetParent(lineRoot);
-            vec2 = Vector2.zero;
-            vec2.x = rt.sizeDelta.x;
-            vec2.y = 4;
-            childRT.sizeDelta = vec2;
             pos = rt.anchoredPosition3D;
             pos.x += rt.sizeDelta.x / 2;
             // This is the bottom bar, mirrored below the centre, at y - 74 for a height of 152.
             pos.y -= rt.sizeDelta.y / 2 - 2;
-            childRT.anchoredPosition3D = pos;
+            CreateBar(new Vector2(rt.sizeDelta.x, 4), pos);
 
-            go = GameObject.Instantiate(linePrefab);
-            go.SetActive(true);
-            childRT = go.transform as RectTransform;
-            childRT.SetParent(lineRoot);
-            vec2 = Vector2.zero;
-            vec2.x = 4;
-            vec2.y = rt.sizeDelta.y;
-            childRT.sizeDelta = vec2;
             pos = rt.anchoredPosition3D;
             // The left bar sits 2 units right of the left edge; the right bar below sits 2 units
             // left of x + width.
             pos.x += 2;
-            childRT.anchoredPosition3D = pos;
+            CreateBar(new Vector2(4, rt.sizeDelta.y), pos);
 
-            go = GameObject.Instantiate(linePrefab);
-            go.SetActive(true);
-            childRT = go.transform as RectTransform;
-            childRT.SetParent(lineRoot);
-            vec2 = Vector2.zero;
-            vec2.x = 4;
-            vec2.y = rt.sizeDelta.y;
-            childRT.sizeDelta = vec2;
             pos = rt.anchoredPosition3D;
             pos.x += rt.sizeDelta.x - 2;
-            childRT.anchoredPosition3D = pos;
+            CreateBar(new Vector2(4, rt.sizeDelta.y), pos);
         }
+    }
+
+    [ContextMenu("ClearLine")]
+    public void ClearLine()
+    {
+        // Walk backwards so destroying a child does not shift the ones still to visit. The
+        // template is skipped because it may be an inactive scene object kept under lineRoot.
+        for (int i = lineRoot.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = lineRoot.GetChild(i).gameObject;
+            if (child == linePrefab)
+            {
+                continue;
+            }
+            // Destroy does not work outside play mode, and these menus run in the editor.
+            GameObject.DestroyImmediate(child);
+        }
+    }
+
+    private void CreateBar(Vector2 size, Vector3 pos)
+    {
+        GameObject go = GameObject.Instantiate(linePrefab);
+        go.SetActive(true);
+        RectTransform childRT = go.transform as RectTransform;
+        childRT.SetParent(lineRoot);
+        childRT.sizeDelta = size;
+        childRT.anchoredPosition3D = pos;
     }
 
 
